Supply loading for this colour MFP is fragile and awkward to extend. The three maintenance entries, rows 14 to 16 of the supplies table, are read one after another, so if one cannot be read, it and every later one are lost and the exception escapes. Each should stand alone: an unreadable row is left out with a debug log line, and the others still appear. Adding a maintenance row or a translated keyword should also be a small, local change instead of another copied block or condition. Types, part numbers and values of readable supplies must stay as they are.

The weak point is the tail of the supply loading. Rows 14, 15 and 16 are each read with one GetResponse call for the description and one GetResponseInt32 call for the level, and none of those calls sits inside a try. The existing comment says it outright: an exception from SnmpHelper there leaves the method. The position of a failure therefore decides how much is lost. A problem on row 16 costs one entry, while the same problem on row 14 costs all three, although the rows have nothing to do with each other.

The cause of a failed read need not be exotic. These are fixed row numbers, and a unit that lacks one of the parts, or whose firmware numbers its supplies differently, may have nothing to answer for a given row. If GetResponse hands back null in that case, the ToString call on it throws. How SnmpHelper reports a missing object still has to be checked, but every variant that ends in an exception has the same effect today.

The second problem is the shape of the code. The three blocks are nearly the same text, and the differences that matter are buried: the row number, the supply type, and the fact that row 15 gets no part number. Wrapping each block in its own try would cure the fragility but triple the boilerplate. I prefer one method, AddMaintenanceSupply, that takes the row, a freshly made Supply and whether a part number applies, and treats all rows alike.

I keep the try narrow. Only the two SNMP reads go inside it; the level copy, the part number, the fixed values and the Statistic.AddSupply call come after. If AddSupply itself fails, that is a different kind of fault and it should surface as it does now, not be mistaken for a row the device did not answer. A single try around all three rows would be shorter, but it would keep the real defect, because row 14 would still take rows 15 and 16 down with it.

When either read fails, the whole row is dropped. I considered keeping an entry whose description arrives but whose level does not, and decided against it, since some level would have to be invented and anyone looking at the supplies would take it for a measurement. An absent entry is honest. To keep the omission traceable, the catch writes a debug line with the row number, the model and the resolved address.

Take a device where row 14 throws, row 15 answers "Document Feeder Kit" with 80, and row 16 answers "Fuser Kit (AB123C)" with 60. Under the present lines the first read on row 14 ends the method, so none of the three is added. Under the new lines row 14 is skipped, row 15 becomes a FeedRoller entry with StatusRemain and Level 80, and row 16 becomes a VaporizerSkids entry with both at 60 and part number AB123C. Each has MaxCapacity -2 and ColorantValue "NoApply".

On a device that answers all three, the outcome has to match what exists now. The order stays 14, 15, 16, the types are FeedRoller, FeedRoller and VaporizerSkids, and the description is requested before the level. Row 15 is the one to be careful with: no part number is assigned to it today, and filling one in because the shared method makes it easy would alter a result nobody asks to alter. That is why the method takes hasPartNumber, and I pass it by name so the exception stands out at the call.

The addresses differ only in the final number within each column, so the two column prefixes become constants and the row is appended. With row 14 the description address becomes .1.3.6.1.2.1.43.11.1.1.6.1.14 and the level address .1.3.6.1.2.1.43.11.1.1.9.1.14, exactly the strings written out now. The explanation of columns 6 and 9 moves next to those constants, where someone adding a row would look for it.

The keyword conditions have the same extension problem. The cartridge group tests seven words, the transfer group eight and the fusion group seven, and each test lowers the description again and repeats the whole expression. Supporting another language means inserting one more clause in the right chain with the right operator. Three word lists and a small ContainsAny method reduce that to adding one string, and each condition then says what it asks.

It is tempting to fold the three conditions into a single table mapping words to a type, but the groups do not do the same thing. The cartridge and transfer groups set a part number, while a fusion match changes only the type and leaves an earlier number in place. The comment above them also states that a description matching several groups ends with the type of the last one. I therefore leave three separate if statements in their present sequence and replace only the conditions, so their bodies need no attention.

An input that crosses groups shows the sequence holds. "Cartouche de transfert (X1)" contains "cartouche", so the first group sets Toner and the part number X1; it also contains "transfer", so the second group sets the same part number and then Drum. No fusion word occurs in it, so it leaves the three groups as Drum with X1. The new conditions give the same two matches in the same order, hence the same type and number.

Several listed words are redundant: "transferir", "transferència" and "transfert" all contain "transfer", and "fusione" contains "fusion". I keep them anyway. They record which languages have been considered, they cost almost nothing, and pruning them would make it harder to confirm that no word is lost in the move. ContainsAny keeps the plain ToLower call, so the way descriptions are lowered is unchanged; its one requirement is that the lists are written in lower case, which I state beside them.

There are two effects to weigh outside these lines. The class is created with just a printer device, and that construction is untouched. However, a caller that treats an exception from supply loading as a sign of an unreachable device no longer receives it from these three rows; whether anything depends on that should be checked. Also, if a device stops answering midway, the remaining rows are now still attempted, so such a read probably takes longer, bounded by two extra rows.

Tests should pin the independence first: with a stand-in SNMP agent, fail each of the three rows in turn and assert that exactly the other two entries appear, in order. A separate case should answer a row's description but not its level and expect no entry for that row. A fully answering device should yield all three with their types, levels and part numbers, including none for row 15. For the keywords, one description per listed word plus the cartridge and transfer overlap guards against a word lost in the move.

@@ -17,6 +17,26 @@
 {
     public class HPColorLaserJetFlowMFPM776 : HPStatistics
     {
+        // In the Printer MIB supplies table, column 6 is the description and column 9 the level.
+        // The row number is appended to these prefixes.
+        private const string SupplyDescriptionColumn = ".1.3.6.1.2.1.43.11.1.1.6.1.";
+        private const string SupplyLevelColumn = ".1.3.6.1.2.1.43.11.1.1.9.1.";
+
+        // Words that identify a supply by its description. They must be in lower case.
+        private static readonly string[] CartridgeWords =
+        {
+            "cartucho", "cartridge", "nabój", "patron", "cartutx", "cartuccia", "cartouche"
+        };
+        private static readonly string[] TransferWords =
+        {
+            "transfer", "transferir", "przenosić", "overførsel",
+            "overføre", "transferència", "trasferimento", "transfert"
+        };
+        private static readonly string[] FusionWords =
+        {
+            "fusion", "fusión", "fusão", "fusió", "fusione", "połączenie", "fusjon"
+        };
+
         public HPColorLaserJetFlowMFPM776(PrinterDevice printerDevice)
         {
             this.PrinterDevice = printerDevice;
@@ -52,39 +72,20 @@
             {
                 // The keyword groups are checked in sequence, so a description that matches more
                 // than one group ends with the type of the last group it matches.
-                if (ss.Description.ToLower().Contains("cartucho") ||
-                    ss.Description.ToLower().Contains("cartridge") ||
-                    ss.Description.ToLower().Contains("nabój") ||
-                    ss.Description.ToLower().Contains("patron") ||
-                    ss.Description.ToLower().Contains("cartutx") ||
-                    ss.Description.ToLower().Contains("cartuccia") ||
-                    ss.Description.ToLower().Contains("cartouche"))
+                if (ContainsAny(ss.Description, CartridgeWords))
                 {
                     ss.Type = SupplyType.Toner;
                     ss.PartNumber = GetPartnumberFromDescription(ss.Description);
                 }
 
-                if (ss.Description.ToLower().Contains("transfer") ||
-                    ss.Description.ToLower().Contains("transferir") ||
-                    ss.Description.ToLower().Contains("przenosić") ||
-                    ss.Description.ToLower().Contains("overførsel") ||
-                    ss.Description.ToLower().Contains("overføre") ||
-                    ss.Description.ToLower().Contains("transferència") ||
-                    ss.Description.ToLower().Contains("trasferimento") ||
-                    ss.Description.ToLower().Contains("transfert"))
+                if (ContainsAny(ss.Description, TransferWords))
                 {
                     // Transfer entries get their part number from the description and become Drum.
                     ss.PartNumber = GetPartnumberFromDescription(ss.Description);
                     ss.Type = SupplyType.Drum;
                 }
 
-                if (ss.Description.ToLower().Contains("fusion") ||
-                    ss.Description.ToLower().Contains("fusión") ||
-                    ss.Description.ToLower().Contains("fusão") ||
-                    ss.Description.ToLower().Contains("fusió") ||
-                    ss.Description.ToLower().Contains("fusione") ||
-                    ss.Description.ToLower().Contains("połączenie") ||
-                    ss.Description.ToLower().Contains("fusjon"))
+                if (ContainsAny(ss.Description, FusionWords))
                 {
                     // Fuser matches change only the type, so any part number set by an earlier
                     // group stays.
@@ -101,42 +102,45 @@
 
 
 
-            // In the Printer MIB supplies table, column 6 is the description and column 9 the
-            // level. Row 14 is added with type FeedRoller, and its level is copied from the value
-            // read.
-            Supply CleanRoller = new Supply(SupplyType.FeedRoller);
-            CleanRoller.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.14", PrinterDevice).ToString();
-            CleanRoller.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.14", PrinterDevice);
-            CleanRoller.Level = CleanRoller.StatusRemain;
-            CleanRoller.PartNumber = GetPartnumberFromDescription(CleanRoller.Description);
-            CleanRoller.MaxCapacity = -2;
-            CleanRoller.ColorantValue = "NoApply";
-            Statistic.AddSupply(PrinterDevice, CleanRoller);
+            // Each row stands alone: one that cannot be read is left out and the next is tried.
+            AddMaintenanceSupply(14, new Supply(SupplyType.FeedRoller), hasPartNumber: true);
+            AddMaintenanceSupply(15, new Supply(SupplyType.FeedRoller), hasPartNumber: false);
+            AddMaintenanceSupply(16, new Supply(SupplyType.VaporizerSkids), hasPartNumber: true);
+        }
+        // Fills the supply from one row of the supplies table and adds it to the device. The level
+        // is copied from the value read.
+        private void AddMaintenanceSupply(int row, Supply supply, bool hasPartNumber)
+        {
+            try
+            {
+                supply.Description = SnmpHelper.GetResponse(SupplyDescriptionColumn + row, PrinterDevice).ToString();
+                supply.StatusRemain = SnmpHelper.GetResponseInt32(SupplyLevelColumn + row, PrinterDevice);
+            }
+            catch
+            {
+                AgentSDK.Log.Debug($"Supply row {row} skipped => {PrinterDevice.Model}, {PrinterDevice.IpAddressResolved}");
+                return;
+            }
 
-            // Row 15 is also added as FeedRoller, without a part number.
-            Supply FeedRollersKit = new Supply(SupplyType.FeedRoller);
-            FeedRollersKit.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.15", PrinterDevice).ToString();
-            FeedRollersKit.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.15", PrinterDevice);
-            FeedRollersKit.Level = FeedRollersKit.StatusRemain;
-            FeedRollersKit.MaxCapacity = -2;
-            FeedRollersKit.ColorantValue = "NoApply";
-            Statistic.AddSupply(PrinterDevice, FeedRollersKit);
-
-            // Row 16 is added with type VaporizerSkids. These three reads are outside any try, so
-            // an exception from SnmpHelper here leaves the method.
-            Supply FuserRollerKit = new Supply(SupplyType.VaporizerSkids);
-            FuserRollerKit.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.16", PrinterDevice).ToString();
-            FuserRollerKit.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.16", PrinterDevice);
-            FuserRollerKit.PartNumber = GetPartnumberFromDescription(FuserRollerKit.Description);
-            FuserRollerKit.Level = FuserRollerKit.StatusRemain;
-            FuserRollerKit.MaxCapacity = -2;
-            FuserRollerKit.ColorantValue = "NoApply";
-            Statistic.AddSupply(PrinterDevice, FuserRollerKit);
+            supply.Level = supply.StatusRemain;
+            if (hasPartNumber)
+            {
+                supply.PartNumber = GetPartnumberFromDescription(supply.Description);
+            }
+            supply.MaxCapacity = -2;
+            supply.ColorantValue = "NoApply";
+            Statistic.AddSupply(PrinterDevice, supply);
         }
         public override void LoadCountersList()
         {
             new HPDefaultModel(PrinterDevice).LoadCountersList();
             new HPDuplexEngine(PrinterDevice).LoadCountersList();
+        }
+        // Only the description is lowered here, so the words have to be in lower case already.
+        private static bool ContainsAny(string description, string[] words)
+        {
+            string lowered = description.ToLower();
+            return words.Any(word => lowered.Contains(word));
         }
         /// <summary>
         /// Takes the last space-separated word, or, when the description has a '(', the text
